The DBF export damages names and text when it fits them into their fixed byte widths. Cutting an over-long name or value can leave half of a Chinese character at the end. Two long column names that share a beginning get the same field name, so readers cannot tell the columns apart. A cell whose text equals one of the specially shortened column names is rewritten too. We want whole characters only, field names that are distinct regardless of case, and cell text never renamed. Names that are already unique after cutting must stay as they are.

Everything textual in the exported table passes through ConvertStringToBytes. The header loop calls it with a column name and 11 bytes, and the record loop calls it with the cell's text and size[j]. It does three jobs at once: it replaces three known long names with shorter ones, it encodes to gb2312, and it cuts or pads the result to the requested length. The three defects come from how those jobs are mixed and from the cut knowing nothing about characters or about the other columns.

The first defect is the cut. When the encoded text is longer than limitLength, the method copies the first limitLength bytes and stops. A Chinese character takes two bytes in gb2312, so an odd limit falls in the middle of one whenever everything before it is Chinese. The 11-byte name slot is odd. A column name of six Chinese characters encodes to 12 bytes, and today the header receives five whole characters plus the first byte of the sixth. A reader decoding that slot sees a damaged name.

The same thing happens to cell text. With a field width of, say, 255, a value of 200 Chinese characters encodes to 400 bytes, and the record keeps 127 whole characters and one orphaned lead byte. A reader that decodes the field by itself shows a stray character, and one that decodes a whole record at once may pair that byte with the first byte of the next field. The fix is to stop at the last character that fits entirely. The value then becomes 127 characters in 254 bytes followed by one space, and the record length does not move.

The second defect is that each name is cut in isolation. Take two columns, landuse_name_old and landuse_name_new. Their first 11 bytes are both landuse_nam, so the header describes two fields with one name. A reader that looks fields up by name probably reaches only one of them, and nothing signals that the other is lost. The names have to be settled for the whole table before any descriptor is written, because a single call on a single name cannot know about a clash.

So I want the list of field names to be worked out just ahead of the descriptor loop, from the column names in table order. The first column with a given cut name keeps it, and a later one has its name shortened a little further to make room for a numeric ending. For the example, the first field stays landuse_nam and the second becomes landuse_n_1, which is nine bytes of the name plus two of ending, exactly 11.

There is a trap in doing this naively from left to right. If the table also has a column really called landuse_n_1, the invented name could take its place and push a column that is perfectly fine today onto a different name. To avoid that, I collect the cut names of all columns first and only invent names that are in neither that set nor among the ones already invented. In that table the second column gets landuse_n_2 and the real landuse_n_1 is left alone. Any name that is unique today, and was not cut inside a character, is therefore written exactly as before.

I compare names without regard to case, since dBASE-style readers commonly treat field names that way. The type lookup beside the name also lowercases it, so this code already thinks of names as case-insensitive. Columns Area and AREA in one table therefore become Area and AREA_1. That is a visible change for such tables, and I accept it because the present pair is ambiguous for the same readers.

The comparison should also happen on what really ends up in the file. A character that gb2312 cannot represent is replaced during encoding, so two different column names may turn into the same bytes. If I compared the strings before encoding, I would miss that. Passing each name through ConvertStringToBytes and decoding the result, with the trailing zeros trimmed, gives the name as a reader will see it, and it also brings in the existing short forms without repeating that switch.

The third defect is the renaming itself. It is meant for names that do not fit the slot, but the record loop goes through the same method, so a cell containing exactly originaldqdm is written as org_dqdm. A table that stores column names as data, a dictionary of fields for instance, would be silently falsified. The record loop should reach the encoding and padding step without passing through the switch at all.

I considered tying the switch to the needAppendWhiteSpace flag, because only cells ask for padding at present. That would make a padding option secretly control renaming, which is exactly the sort of coupling that caused the problem. Splitting the encoding out into its own private step is clearer. ConvertStringToBytes is public, so I keep its signature, its renaming and its habit of returning null on failure. Any other caller it may have gets the same bytes as now, except that a cut never leaves half a character.

The encoding step also lets me collapse the three length cases. A zeroed array of limitLength bytes, the fitting text copied to the front, and spaces in the remainder when padding is requested covers shorter, equal and longer input alike. It matters that the padding now applies after a cut as well: the spare byte in a shortened cell must be a space, while in a shortened name it must stay zero like the tail of any short name.

To find the cut, I walk the characters and add up their encoded sizes until the next one would exceed the limit. Looking at the bytes instead and testing whether the last one is a lead byte is unreliable, because trail bytes can fall in the same range. The walk costs a little more per cell, but it is linear in the length of the text, and an export to disk can bear it.

Error handling does not need to change. If a name cannot be converted, ConvertStringToBytes gives null, decoding null throws, and the save reports false as it does when the writer is handed null. The encoding step used for cells throws directly, with the same outcome. The view model passes the table's own column names in order and treats a false result as failure, so its call needs no adjustment.

Tests should read the header bytes back. One should pin landuse_name_old and landuse_name_new to landuse_nam and landuse_n_1, and another should put a real landuse_n_1 beside them and check that it survives. A six-character Chinese column name should give five characters and a zero byte. For records, an over-long Chinese value should end in a whole character and a space, a cell holding originaldqdm should come back unchanged while a column of that name still appears as org_dqdm, and short values should remain padded as they are today.

@@ -2,8 +2,9 @@
  * Writes a DataTable to a dBASE file and provides helpers that feed it. SaveDBFfile maps each
  * column's .NET type to a dBASE type via ConvertColumnType and sizes every field from its longest
  * value. It then writes the 32-byte header, one 32-byte descriptor per field and a 0x0D
- * terminator, followed by each row as a space flag and space-padded gb2312 bytes from
- * ConvertStringToBytes. Column names come from the caller in table order, for example from
+ * terminator, followed by each row as a space flag and space-padded gb2312 bytes from EncodeText.
+ * BuildFieldNames turns the column names into distinct field names that fit the 11-byte slot.
+ * Column names come from the caller in table order, for example from
  * GetDataTableColumnNames, and GetDataTableDMB runs SQL through IDALJTable to obtain a table.
  */
 using System;
@@ -146,12 +147,14 @@
                     19~30:保留字段：多用户环境使用
                     31:数据工作表的MDX（Index引擎）*/
 
+                List<string> fieldNames = BuildFieldNames(columnNames, numfields);
+
                 for (int i = 0; i < numfields; i++)
                 {
                     pname = columnNames[i];//名称
-                    // Names are cut to 11 bytes, and shorter names stay zero-filled because
-                    // padding is off here.
-                    tempbyte = ConvertStringToBytes(pname, 11);
+                    // The field name already fits its 11 bytes; shorter names stay zero-filled
+                    // because padding is off here.
+                    tempbyte = ConvertStringToBytes(fieldNames[i], FieldNameLength);
                     bw.Write(tempbyte);//字段的名称（11Byte）
                     char tempstr = 'C';//其次
                     if (nametype.ContainsKey(pname.ToLower()))
@@ -212,12 +215,12 @@
                             }
                             // Values are truncated or space-padded to exactly the field width, so
                             // every record has the fixed record length written in the header.
-                            tempbyte = ConvertStringToBytes(temp.ToString(), size[j],true);
+                            tempbyte = EncodeText(temp.ToString(), size[j], true);
                             bw.Write(tempbyte);//最大length是根据最大length计算出来的，不够的补空格
                         }
                         else
                         {
-                            tempbyte = ConvertStringToBytes("", size[j],true);
+                            tempbyte = EncodeText("", size[j], true);
                             bw.Write(tempbyte);
                         }
                     }
@@ -253,13 +256,81 @@
         /// </summary>
         public const double FXB_DEF = -999999; //默认值
 
+        private const int FieldNameLength = 11; //字段名称所占字节数
+
+        // Gives every column a field name that fits the name slot and is distinct regardless of
+        // case. The first column with a given cut name keeps it; later ones end in _1, _2, ...
+        private List<string> BuildFieldNames(List<string> columnNames, int numfields)
+        {
+            var cutNames = new List<string>();
+            for (int i = 0; i < numfields; i++)
+            {
+                // Decoding the bytes gives the name as a reader of the file will see it.
+                byte[] nameBytes = ConvertStringToBytes(columnNames[i], FieldNameLength);
+                cutNames.Add(System.Text.Encoding.GetEncoding("gb2312").GetString(nameBytes).TrimEnd('\0'));
+            }
+
+            // Starts with the cut names of all columns, so that a numbered name never takes the
+            // name of a later column.
+            var taken = new HashSet<string>(cutNames, StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var fieldNames = new List<string>();
+            foreach (string cutName in cutNames)
+            {
+                string fieldName = cutName;
+                if (!kept.Add(cutName))
+                {
+                    int number = 1;
+                    do
+                    {
+                        string suffix = "_" + number;
+                        fieldName = CutToByteLength(cutName, FieldNameLength - suffix.Length) + suffix;
+                        number++;
+                    } while (!taken.Add(fieldName));
+                }
+                fieldNames.Add(fieldName);
+            }
+            return fieldNames;
+        }
+
+        // Encodes text as exactly limitLength gb2312 bytes. Unused bytes at the end are spaces
+        // when needAppendWhiteSpace is set and zeros otherwise.
+        private byte[] EncodeText(string text, int limitLength, bool needAppendWhiteSpace)
+        {
+            byte[] textBytes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(CutToByteLength(text, limitLength));
+            byte[] result = new byte[limitLength];
+            textBytes.CopyTo(result, 0);
+            for (int i = textBytes.Length; needAppendWhiteSpace && i < limitLength; i++)
+            {
+                result[i] = 0x20;
+            }
+            return result;
+        }
+
+        // Returns the longest beginning of text whose whole characters fit in limitLength bytes.
+        private string CutToByteLength(string text, int limitLength)
+        {
+            var encoding = System.Text.Encoding.GetEncoding("gb2312");
+            char[] chars = text.ToCharArray();
+            int used = 0;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                used += encoding.GetByteCount(chars, i, 1);
+                if (used > limitLength)
+                {
+                    return text.Substring(0, i);
+                }
+            }
+            return text;
+        }
+
         //string转byte[],limitLength
         public byte[] ConvertStringToBytes(string tempStr, int limitLength, bool needAppendWhiteSpace = false)
         {
             try
             {
                 // These three names would not fit the 11-byte name field, so they are shortened.
-                // The match applies to any string passed in, cell values included.
+                // Cell values do not come through here; SaveDBFfile encodes them with EncodeText.
                 switch (tempStr)//关键字
                 {
                     case "originaldqdm":
@@ -274,45 +345,12 @@
                     default:
                         break;
                 }
-                byte[] tempBytes = System.Text.Encoding.GetEncoding("gb2312").GetBytes(tempStr);
-                byte[] sourceTempBytes = null;
-                if (tempBytes.Length == limitLength)//如果字符串的长度与指定长度相同直接赋值
-                {
-                    sourceTempBytes = tempBytes;
-                }
-                else if (tempBytes.Length > limitLength)//指定长度小于字符串的长度
-                {
-                    // Longer input is cut to limitLength bytes.
-                    sourceTempBytes = new byte[limitLength];
-                    for (int i = 0; i < limitLength; i++)
-                    {
-                        sourceTempBytes[i] = tempBytes[i];
-                    }
-                }
-                else if (tempBytes.Length < limitLength)//指定长度大于字符串的长度,补空格
-                {
-                    // Shorter input is copied to the front. The rest stays zero unless
-                    // needAppendWhiteSpace fills it with spaces, as it does for record values.
-                    sourceTempBytes = new byte[limitLength];
-                    for (int i = 0; i < tempBytes.Length; i++)
-                    {
-                        sourceTempBytes[i] = tempBytes[i];
-                    }
-                    if (needAppendWhiteSpace)
-                    {
-                        for (int i = tempBytes.Length; i < limitLength; i++)
-                        {
-                            sourceTempBytes[i] = 0x20;
-                        }
-                    }
-                    
-                }
-                return sourceTempBytes;
+                return EncodeText(tempStr, limitLength, needAppendWhiteSpace);
             }
             catch (Exception)
             {
-                // Returns null on failure, which makes BinaryWriter.Write throw in the caller,
-                // and SaveDBFfile then returns false.
+                // Returns null on failure, which makes decoding the name throw in
+                // BuildFieldNames, and SaveDBFfile then returns false.
                 return null;
             }
         }
